If a single component on an entity throws while it is being bound, initialised or run, the components after it never start, and listeners waiting for the init event may never hear it. A throwing listener on the init or removal event likewise cuts off the listeners behind it.

One faulty participant should be logged and the rest should carry on, without the exception reaching the caller. A component that failed to bind or init should not be taken through the remaining start-up steps, but should still get fade-out and removal calls. Failures during removal and fade-out should be logged under their own step, not as OnBeforeRemove.

The entity forwards each lifecycle call to all its components in a loop. In the removal and fade-out loops each call sits in its own try block, so a fault in one component is logged and the loop moves on. The start-up side has no such protection: Bind, Init and Run call the component bare, and the first exception leaves the method. The two events are raised with a plain delegate call, which also stops at the first subscriber that throws.

The consequence in Init is worse than a missing component. myInited is set to true before the loop begins, so when a component throws halfway the entity already claims to be initialised while some components are not, and OnInit has not been raised. EntityCompBase reads myInited and also subscribes to OnInit, so code that subscribed earlier probably waits for a notification that never arrives.

Take a new entity with id 7 and ClassId 3 carrying components A, B and C, where B throws in Init. Under the present lines A is initialised, B throws, C is never reached, OnInit is not raised, nobody is run, and the exception goes up to MyContainer. With the new lines A and C are initialised, B's failure is logged as "Init excep, id:7 ClassId:3 compType:B", OnInit is raised with true, and A and C are run.

The fix follows the pattern that the class already uses for removal: a try block around each single call, and LogUtils.Exception with the id, the class id and the component type. I prefer that to one try block around each whole loop, since that would keep the exception from the caller but still abandon every component behind the faulty one. A shared helper taking a delegate would shorten the loops, but it would make the start-up steps read differently from the removal steps beside them.

Catching alone is not enough at start-up, because the steps build on each other. The comment in Bind says that Component fields have to be set by the time InitImpl runs. If B fails in Bind and we then call its Init regardless, B works on data that was never fetched, and the most likely result is a second exception that hides the first. So I remember which components failed in Bind or Init and skip them in the start-up steps that remain.

A failure in Run does not need to be remembered, since Run is the last start-up step. It only needs the guard, so that the components after the faulty one still get their single run.

The skip must not extend to fade-out and removal. A component that broke halfway through Init may already have registered itself somewhere or acquired something, and the removal calls are its chance to let go. Those loops already tolerate an exception from a half-initialised component, so leaving them to visit everybody is safe, and the comment on the new field says so.

The record of failures has to be cleared at the start of Bind. A failure belongs to one pairing of this object with one entity; if the object is ever bound again, a component that failed the first time deserves a fresh attempt. Clearing it in Init would be wrong, because that would forget the components that have just failed to bind.

For the events I walk the invocation list and guard each subscriber separately. Suppose two listeners are attached to OnRemoveEvent and the first throws. Today the second is never told, and the exception escapes from OnRemove after all components have handled removal. Afterwards the first is logged and the second still receives the entity. GameGridDisplayManager is one such subscriber, and it should not depend on how its neighbours behave. The list is a snapshot in subscription order, so order is preserved, and unsubscribing during the call has no more effect than it does with a direct call. Since a subscriber need not be a component, the log names the type that declares the handler.

The messages in the OnRemove and OnFadeOut handlers need correcting as part of the same work. Both currently begin with "OnBeforeRemove excep", so if B throws in OnFadeOut the log reads "OnBeforeRemove excep, id:7 ClassId:3 compType:B" and sends the reader to the wrong method. Once every other step reports its own name, those two would be actively misleading. They become "OnRemove excep" and "OnFadeOut excep", with the rest of the format as it is.

The visible change for callers is that exceptions from components no longer leave Bind or Init, and exceptions from listeners no longer leave Init or OnRemove. I accept that deliberately: the container cannot do much with one component's fault, and the log carries more detail than the bare exception does. It is still worth checking that nothing in the container relies on an exception to abandon a broken entity. When nothing throws, the same calls happen in the same order with the same arguments. The header comment describes the start-up sequence, so it needs a sentence about the component that is left out.

Tests should pin down the boundaries between steps. With three components and the middle one throwing in Bind, the other two must be bound and initialised, and the middle one must see neither Init nor Run but still get OnRemove. With the throw in Init, OnInit must be raised once and the middle one must not be run. A throw in Run must leave the third component run. For each event, a throwing first listener must not silence the second. Finally, binding again after a failure must bring the component back into Init.

@@ -2,8 +2,10 @@
  * Scene counterpart of one EcEntity; it passes lifecycle calls on to each MyComponent on the same
  * object. MyContainer first calls Bind to attach the entity and let each component fetch its data.
  * It then calls Init, which inits each component, raises OnInit and, for new entities only, runs
- * them. On removal the container calls OnFadeOut, then OnBeforeRemove and OnRemove.
+ * them. A component that throws in one of these steps is logged and left out of the later ones, while
+ * the others carry on. On removal the container calls OnFadeOut, then OnBeforeRemove and OnRemove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -24,6 +26,10 @@
 
     MyComponent[] _Components;
 
+    // Components that threw in Bind or Init. The remaining start-up steps skip them, because their
+    // data may be incomplete; the fade-out and removal calls still reach them.
+    readonly HashSet<MyComponent> _FailedComponents = new HashSet<MyComponent>();
+
     public event System.Action<bool> OnInit;
 
     public event System.Action<MyEntity> OnRemoveEvent;
@@ -100,11 +106,22 @@
         Entity = entity;
         myNewEntity = newEntity;
 
+        // Failures belong to one binding, so each Bind gives every component a fresh attempt.
+        _FailedComponents.Clear();
+
         // Every component is bound here, before Init, so that Component fields are already set
         // when InitImpl runs.
         foreach (var comp in Components)
         {
-            comp.Bind();
+            try
+            {
+                comp.Bind();
+            }
+            catch (System.Exception e)
+            {
+                _FailedComponents.Add(comp);
+                LogUtils.Exception(e, string.Format("Bind excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
+            }
         }
     }
 
@@ -115,13 +132,37 @@
         myInited = true;
         foreach (var comp in Components)
         {
-            comp.Init(myNewEntity);
+            if (_FailedComponents.Contains(comp))
+            {
+                continue;
+            }
+
+            try
+            {
+                comp.Init(myNewEntity);
+            }
+            catch (System.Exception e)
+            {
+                _FailedComponents.Add(comp);
+                LogUtils.Exception(e, string.Format("Init excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
+            }
         }
 
         //自定义回调
         if (OnInit != null)
         {
-            OnInit(myNewEntity);
+            // Subscribers are called one by one, so a throwing one does not cut off the rest.
+            foreach (System.Action<bool> handler in OnInit.GetInvocationList())
+            {
+                try
+                {
+                    handler(myNewEntity);
+                }
+                catch (System.Exception e)
+                {
+                    LogUtils.Exception(e, string.Format("OnInit excep, id:{0} ClassId:{1} handlerType:{2}", Id, ClassId, handler.Method.DeclaringType));
+                }
+            }
         }
 
         //新创建的节点调用run
@@ -136,7 +177,19 @@
     {
         foreach (var comp in Components)
         {
-            comp.Run();
+            if (_FailedComponents.Contains(comp))
+            {
+                continue;
+            }
+
+            try
+            {
+                comp.Run();
+            }
+            catch (System.Exception e)
+            {
+                LogUtils.Exception(e, string.Format("Run excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
+            }
         }
     }
 
@@ -178,14 +231,24 @@
             }
             catch (System.Exception e)
             {
-                LogUtils.Exception(e, string.Format("OnBeforeRemove excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
+                LogUtils.Exception(e, string.Format("OnRemove excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
             }
         }
 
         // Raised with this entity after every component has handled removal.
         if (OnRemoveEvent != null)
         {
-            OnRemoveEvent(this);
+            foreach (System.Action<MyEntity> handler in OnRemoveEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (System.Exception e)
+                {
+                    LogUtils.Exception(e, string.Format("OnRemoveEvent excep, id:{0} ClassId:{1} handlerType:{2}", Id, ClassId, handler.Method.DeclaringType));
+                }
+            }
         }
     }
 
@@ -200,7 +263,7 @@
             }
             catch (System.Exception e)
             {
-                LogUtils.Exception(e, string.Format("OnBeforeRemove excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
+                LogUtils.Exception(e, string.Format("OnFadeOut excep, id:{0} ClassId:{1} compType:{2}", Id, ClassId, comp.GetType()));
             }
         }
 
